Once a job retry has been saved, a caller that cancels, for example by disconnecting, can still cut off the follow-up messages. Open clients then keep showing the old job, and the notification for an approval that has just expired stays up. A saved retry should count as done: later cancellation must neither fail the call nor suppress the updates. The approval notification should also be resolved when a live update fails, with that failure still reaching the caller.

The handler saves the job reset and the expired approvals in one go, then tells clients about it. Every one of those later calls receives the same cancellationToken as the save. Before the save that is right, because cancelling leaves nothing stored. After the save it is wrong: the retry can no longer be taken back, yet a cancelled request can still abort the announcements. The calls also run strictly one after another, so the first one that throws takes all the later ones with it.

The step that suffers most is the last, ResolveApprovalNotificationAsync. A missed jobChanged or overview message is probably made good by the next event in the same project or by a page reload. An unresolved notification probably has no such second chance: the approvals are already expired in storage, and sending the same command again would most likely be refused, since the job is no longer failed. The user is left with a prompt for a decision that has lost its meaning.

Take a job with one pending approval and a token that is cancelled just after SaveChangesAsync returns. Today the jobChanged publish gets a cancelled token; if the notifier honours it, an OperationCanceledException leaves the handler, and the overview message, approvalChanged and the resolve never happen, although the retry is stored. With CancellationToken.None on the calls after the save, all four run and the caller gets Unit.Value. If instead the jobChanged publish throws because the transport is down, today the notification also stays; with the resolve in a finally block it is still attempted, and the transport exception then carries on to the caller.

I considered catching and swallowing notifier failures, but that would hide errors that callers receive now, and this handler has nowhere to record them. Running the calls together with Task.WhenAll would also let each one start, but the notifier may share request-scoped state that does not tolerate parallel use, and the messages would lose their order. Moving the resolve ahead of the live updates would shield it from their failures, at the price of changing the sequence clients get today. A single try/finally keeps the sequence and stays flat, at the cost of testing expired.Count twice.

Some limits remain. The live updates still depend on each other: if jobChanged fails, the overview message and approvalChanged are skipped, which I accept because they only prompt a refetch. If a live update and the resolve both throw, the exception from the resolve replaces the earlier one, which is how finally behaves. A slow notifier can no longer be cut short by the caller, so the request may last a little longer after a disconnect. The save keeps the caller's token, so cancellation up to and during it works as before. The class summary should state this boundary, because it is part of what a caller can rely on.

Tests should pin down three things. With a unit of work that cancels the token source as it finishes saving, and one expired approval, the handler returns normally and the notifier sees all four calls with a token that is not cancelled. With a notifier that throws on jobChanged, the resolve is still called and the same exception comes out. With no expired approvals, neither approvalChanged nor the resolve is called, whether or not jobChanged throws.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Retries a failed job of a run that has not finished yet. See
 /// <see cref="Job.Retry"/> for the job-level semantics.
+/// <para>
+/// Cancellation is honoured up to and including the save. Once the retry is stored, the
+/// follow-up notifications are sent even if the caller has gone away in the meantime.
+/// </para>
 /// </summary>
 public sealed class RetryJobCommandHandler(
     IJobRepository jobs,
@@ -40,14 +44,26 @@
         // without the other.
         await unitOfWork.SaveChangesAsync(cancellationToken);
         // Live updates go out only after the save, so clients that refetch on them see the retried
-        // job.
-        await notifier.PublishAsync(job.ProjectId, "jobChanged", cancellationToken);
-        await notifier.PublishProjectOverviewChangedAsync(job.ProjectId, cancellationToken);
-        if (expired.Count > 0)
+        // job. The retry can no longer be undone here, so the caller's cancellation must not cut
+        // them off.
+        try
         {
-            await notifier.PublishAsync(job.ProjectId, "approvalChanged", cancellationToken);
-            // Only the resurrected job's notification — a bulk resolve would clear still-legitimately-pending approvals that merely await their own terminating run.
-            await notifier.ResolveApprovalNotificationAsync(job.ProjectId, job.Id, cancellationToken);
+            await notifier.PublishAsync(job.ProjectId, "jobChanged", CancellationToken.None);
+            await notifier.PublishProjectOverviewChangedAsync(job.ProjectId, CancellationToken.None);
+            if (expired.Count > 0)
+            {
+                await notifier.PublishAsync(job.ProjectId, "approvalChanged", CancellationToken.None);
+            }
+        }
+        finally
+        {
+            // Attempted even when a live update fails: the approvals are already expired, so their
+            // notification must not keep asking for a decision.
+            if (expired.Count > 0)
+            {
+                // Only the resurrected job's notification — a bulk resolve would clear still-legitimately-pending approvals that merely await their own terminating run.
+                await notifier.ResolveApprovalNotificationAsync(job.ProjectId, job.Id, CancellationToken.None);
+            }
         }
         return Unit.Value;
     }
